The match table is fixed once it loads. Every pairing in MatchSystemData stays usable for the whole session, so a key keeps "fitting" a door it has already unlocked and fires that door's events again. Puzzles need to switch individual pairings off once they are solved and sometimes back on later. This should work both from code and by broadcasting "MatchSystem-SetEnabled" from an InteractiveItem, which names the checked item, with the matched item ID and the new state. A switched-off pairing should behave like a miss. Scene setup needs a way to restore every pairing.

Today MatchSystem reads MatchSystemData once in its static constructor and fills matchEventMap, keyed by matched item, with every entry that has both IDs, in asset order. After that nothing writes to the map. The only runtime path is CheckMatch: it looks up the matched item, walks the list for the first entry whose checkedItem is equal, and with bAction fires doEvent, sfx-pick and Inventory-Disable. A pairing that is in the asset therefore matches forever. Nothing in the game can say that a pairing is used up or not available yet.

That is the gap I want to close. Suppose the table holds matchedItem "key" with checkedItem "door". The player uses the key on the door and the door opens. Later the player does it again. CheckMatch("key", "door", true) finds the same entry and broadcasts its doEvent a second time, then sfx-pick, then Inventory-Disable, and returns true. The designer has no way to turn that pair off except by editing the asset, and the asset is static data that is loaded once.

I will keep the loaded table untouched and add a second, runtime-only map called disabledMatchMap. It maps a matched item to the set of checked items whose pairing is currently switched off. A Dictionary<string, HashSet<string>> is better here than one set of joined "matched + separator + checked" strings, because item IDs are free text and no separator is safe for certain. The nested form also mirrors matchEventMap, so lookups start from the same key. HashSet sits in the System.Collections.Generic namespace the file already imports, so I need no new using line.

I considered taking entries out of matchEventMap itself when a pair is switched off. I rejected it. Switching a pair back on would then require the original MatchSystemDataEntry objects to be kept somewhere else anyway, and asset order within a list would have to be rebuilt. The comment on LoadMatchEventMap promises that order. A side set of disabled pairs leaves the loaded data exactly as the asset describes it, and "restore everything" becomes a simple Clear.

The disabled state is keyed by pair, not by entry. That matters because duplicates exist. CheckMatch stops at the first equal checkedItem, so if two entries share "key"/"door" only the first one fires. Disabling by pair means both entries are off together, which is what a designer means by "the key no longer fits the door". In CheckMatch I test the pair once, right next to the existing ContainsKey test. If the pair is disabled, the loop is skipped and control falls through to the existing sfx-wrong broadcast and return false. A switched-off pairing is therefore exactly a miss: the same sound and the same result, and no doEvent. I will amend the summary on CheckMatch to say so.

The public surface has three parts. SetMatchEnabled(matchedItem, checkedItem, enabled) switches a pair and returns whether the table has it. IsMatchEnabled reports the state without any sound. That is worth having because the report-only form of CheckMatch still broadcasts sfx-wrong on a miss, and InventorySystem already calls it in that mode with currFocus. EnableAllMatches clears every switch, and scene setup can call it alongside the reset it already does of currChosenItem and currFocus.

SetMatchEnabled refuses pairs that the table does not contain and returns false without storing anything. Otherwise a typo in an event could quietly create state that never matters. To check that, I need a lookup that plays no sound, so I add a private HasPair at the bottom of the class. It repeats the equality walk of CheckMatch without any broadcast. HasPair treats a null matched item as absent instead of passing it to ContainsKey, which would throw. When a pair is switched back on, I remove the checked item from its set and drop the set once it is empty, so the map does not collect stale empty sets over a long session.

For the event route, I mirror the existing "MatchSystem-Check" handler and use the same listener signature. The static constructor registers "MatchSystem-SetEnabled" next to the current listener. The handler requires origSrc to be an InteractiveItem, the same gate CheckMatch uses, and takes the checked item from its itemID. paramString names the matched item and paramBool carries the new state. A null or non-InteractiveItem source returns quietly, just as "MatchSystem-Check" does with null. Unlike the check handler, it does not require the matched item to be the currently chosen one. A door should be able to lock the key out whether or not the key is selected in the inventory.

The public method and the handler share the name SetMatchEnabled with different parameter lists. The method group passed to AddEventListener resolves to the six-parameter overload, the same way CheckMatch already resolves in the constructor, so this follows the file's existing pattern. The file header comment also describes what the static constructor subscribes to, so it has to mention the new event and the switching behaviour.

Existing callers see no difference while nothing is switched off. disabledMatchMap starts empty, IsPairDisabled returns false, and the new condition in CheckMatch reduces to the old ContainsKey test. The FocusToMatch, InventoryItemUI and InventorySystem uses, and the Init call from InitManager, keep their present results. The state is static, so it survives scene loads. That is deliberate for progress within a run, and EnableAllMatches exists so that tests and fresh starts can return to the asset's state.

Two examples under the new lines. With "key"/"door" in the table, calling SetMatchEnabled("key", "door", false) returns true. After that, CheckMatch("key", "door", true) skips the loop, broadcasts only sfx-wrong and returns false, where today it fires doEvent, sfx-pick and Inventory-Disable and returns true. SetMatchEnabled("key", "window", false), when the table has no such pair, returns false, and a later IsMatchEnabled("key", "window") also returns false because the pair does not exist.

Tests should pin down several behaviours. Switching a pair off turns a successful CheckMatch into a miss with sfx-wrong. Switching it back on restores the doEvent. Broadcasting "MatchSystem-SetEnabled" with an InteractiveItem and paramString "key" has the same effect, while a null source changes nothing. A pair absent from the table is rejected. EnableAllMatches makes a previously switched-off pair match again. Scene setup should call EnableAllMatches so that one test's switches do not leak into the next.

@@ -1,9 +1,11 @@
 /*
  * Holds a table, loaded once from the MatchSystemData resource, mapping a chosen item ID to the
  * item IDs it can be used on and the events each pairing fires. The static constructor loads it
- * and subscribes to MatchSystem-Check; calling the empty Init is one way to make that run early. A
- * check from an InteractiveItem must name the currently chosen item; a matching pair fires its
- * events with a pick sound and Inventory-Disable, and a miss plays a wrong sound.
+ * and subscribes to MatchSystem-Check and MatchSystem-SetEnabled; calling the empty Init is one way
+ * to make that run early. A check from an InteractiveItem must name the currently chosen item; a
+ * matching pair fires its events with a pick sound and Inventory-Disable, and a miss plays a wrong
+ * sound. Pairs can be switched off and on at runtime; a switched-off pair counts as a miss. The
+ * switches live outside the loaded table and EnableAllMatches restores every pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +13,76 @@
 public static class MatchSystem {
 	static Dictionary<string, List<MatchSystemDataEntry>> matchEventMap = new Dictionary<string, List<MatchSystemDataEntry>>();
 
+	static Dictionary<string, HashSet<string>> disabledMatchMap = new Dictionary<string, HashSet<string>>();
+
 	public static string currFocus;
 
 	static MatchSystem() {
 		LoadMatchEventMap ();
 
 		SS.EventManager.AddEventListener ("MatchSystem-Check", CheckMatch);
+		SS.EventManager.AddEventListener ("MatchSystem-SetEnabled", SetMatchEnabled);
 	}
 
 	public static void Init() {
 
+	}
+
+	/// <summary>
+	/// Switches a pair from an event: the source must be an InteractiveItem naming the checked item,
+	/// paramString names the matched item and paramBool is the new state.
+	/// </summary>
+	static void SetMatchEnabled(string eventID, Object origSrc, bool paramBool, string paramString, ref object paramRef, params object[] paramExtra) {
+		InteractiveItem interactiveItem = origSrc as InteractiveItem;
+
+		if (interactiveItem == null) {
+			return;
+		}
+
+		SetMatchEnabled (paramString, interactiveItem.itemID, paramBool);
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when the table has no such pair.
+	/// </summary>
+	public static bool SetMatchEnabled(string matchedItem, string checkedItem, bool enabled) {
+		if (HasPair (matchedItem, checkedItem) == false) {
+			return false;
+		}
+
+		HashSet<string> disabledItems;
+		if (enabled == true) {
+			if (disabledMatchMap.TryGetValue (matchedItem, out disabledItems)) {
+				disabledItems.Remove (checkedItem);
+				if (disabledItems.Count == 0) {
+					disabledMatchMap.Remove (matchedItem);
+				}
+			}
+		}
+		else {
+			if (disabledMatchMap.TryGetValue (matchedItem, out disabledItems) == false) {
+				disabledItems = new HashSet<string>();
+				disabledMatchMap.Add (matchedItem, disabledItems);
+			}
+			disabledItems.Add (checkedItem);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reports without any sound; false for pairs the table does not have.
+	/// </summary>
+	public static bool IsMatchEnabled(string matchedItem, string checkedItem) {
+		if (HasPair (matchedItem, checkedItem) == false) {
+			return false;
+		}
+
+		return IsPairDisabled (matchedItem, checkedItem) == false;
+	}
+
+	public static void EnableAllMatches() {
+		disabledMatchMap.Clear ();
 	}
 
 	/// <summary>
@@ -51,11 +113,12 @@
 
     /// <summary>
     /// Stops at the first entry with an equal checkedItem, so duplicate pairs fire only the first
-    /// entry's events. Without bAction it only reports, though a miss still broadcasts sfx-wrong.
+    /// entry's events. A switched-off pair is treated as a miss. Without bAction it only reports,
+    /// though a miss still broadcasts sfx-wrong.
     /// </summary>
     public static bool CheckMatch(string matchedItem, string checkedItem, bool bAction = false) {
         
-		if(matchEventMap.ContainsKey(matchedItem)) {
+		if(matchEventMap.ContainsKey(matchedItem) && IsPairDisabled(matchedItem, checkedItem) == false) {
 			List<MatchSystemDataEntry> data = matchEventMap[matchedItem];
 			for(int i = 0, imax = data.Count; i < imax; i ++) {
 				MatchSystemDataEntry entry = data[i];
@@ -102,4 +165,24 @@
 
 	}
 
+	static bool IsPairDisabled(string matchedItem, string checkedItem) {
+		HashSet<string> disabledItems;
+		return disabledMatchMap.TryGetValue (matchedItem, out disabledItems) && disabledItems.Contains (checkedItem);
+	}
+
+	static bool HasPair(string matchedItem, string checkedItem) {
+		if (matchedItem == null || matchEventMap.ContainsKey (matchedItem) == false) {
+			return false;
+		}
+
+		List<MatchSystemDataEntry> data = matchEventMap[matchedItem];
+		for (int i = 0, imax = data.Count; i < imax; i++) {
+			if (data[i].checkedItem == checkedItem) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
